The weapon selection button can only picture two kinds of weapon. Anything not named "Catapult" gets the ballista picture, so a further weapon type would look like a ballista in the menu and mislead the player. Let designers supply pictures for additional weapons by object name from the inspector. Catapults, and weapons with no picture supplied, must look exactly as they do today.

The weapon part of GetInfo picks a picture with a single test: if GO.name equals "Catapult" the button gets the catapult sprite, and every other name falls into the else branch and gets ballista. That is fine while there are exactly two weapons, but the else branch really means "anything else", not "a ballista". An object named "Trebuchet" therefore gets the ballista picture today, with nothing to say that the picture is wrong, and the component has no field where a third picture could go.

Adding another Sprite field and another name test for each new weapon would follow the present pattern, but it would need a code change every time a weapon is introduced. A list of name and sprite pairs that Unity can serialize lets a designer do it in the inspector instead. I keep catapult and ballista as they are rather than folding them into the list, because Buildings.cs assigns both of those fields directly, and scenes or prefabs probably hold references to them too. The list starts out empty instead of null, since a component set up from code may never have it filled in and the lookup must still work there.

The order of the lookup decides whether existing buttons keep their look. "Catapult" is tested first and returns the catapult sprite whatever the list holds. Then the list is searched for an exact name match, and ballista remains the final answer. With an entry pairing "Trebuchet" with its own sprite, an object of that name changes from the ballista picture to the new one. With an empty list the same object still gets ballista, and "Catapult" gives catapult in both cases. An entry named "Ballista" would take precedence over the ballista field; I accept that, because someone has to add it on purpose.

An entry whose name is filled in but whose sprite is still unassigned is easy to leave behind in the inspector. Returning it would blank the button image, so such an entry is skipped and the search goes on, ending at ballista if nothing else matches. Matching stays exact and case-sensitive, as the present comparison is. A name such as "Catapult(Clone)" therefore still ends at ballista unless it gets an entry of its own; loosening the match would alter what current objects show, which is not wanted here.

Moving the choice into a small private method keeps GetInfo to one assignment and lets each case return as soon as it is settled. The line that appends GO to thisGOList stays where it is. A test should pin down five cases: "Catapult" with and without entries, a listed name, an unlisted name, a listed name with no sprite, and a component whose list was never touched.

@@ -19,6 +19,17 @@
 
     public Sprite catapult;
     public Sprite ballista;
+
+    [System.Serializable]
+    public class WeaponSprite
+    {
+        public string weaponName;
+        public Sprite sprite;
+    }
+
+    // Pictures for further weapons, matched on the exact name of the weapon's GameObject.
+    public List<WeaponSprite> extraWeaponSprites = new List<WeaponSprite>();
+
     public Image buttonImage;
 
     private bool isNPC;
@@ -107,18 +118,29 @@
             int damage = Mathf.CeilToInt(100 - statsScript.health);
             weaponDamage.text = " Damage \n" + damage + "%";
 
-            if(GO.name == "Catapult")
-            {
-                buttonImage.sprite = catapult;
-            }
-
-            else
-            {
-                buttonImage.sprite = ballista;
-            }
+            buttonImage.sprite = GetWeaponSprite(GO.name);
         }
         // GO is added on each GetInfo call, so repeated enables add it again.
         thisGOList.Add(GO);
+    }
+
+    // Entries without a sprite are skipped; a weapon with no match shows the ballista.
+    private Sprite GetWeaponSprite(string weaponName)
+    {
+        if(weaponName == "Catapult")
+        {
+            return catapult;
+        }
+
+        foreach(WeaponSprite extra in extraWeaponSprites)
+        {
+            if(extra.weaponName == weaponName && extra.sprite != null)
+            {
+                return extra.sprite;
+            }
+        }
+
+        return ballista;
     }
 
     public void MenuSelect()
